Dep_Paint and Dep_PaintFr are two near-identical copies of one screen. Each loads and places the image, switches the text alignment back and forth, and spells out font, brush and box for the question, the explanation and both answers. Only the wording and a few positions and sizes really differ between English and French, but that is hard to see, and any layout change has to be made twice. The shared layout should be stated once, with each painter giving only what is particular to its language. Both painters must keep their signatures and draw exactly what they draw today.

Dep_Paint and Dep_PaintFr do the same job in the same order. Each fetches the "Dependant" image, draws it at (10, 75) in a 175 by 175 area, sets the alignment, draws a navy question, switches to top alignment for a black paragraph, switches back to centred, and draws two black answer labels. Between them that makes eight DrawString calls, and all eight repeat TaxFonts.Font91 and the trailing sf and false arguments.

The real differences are few. The wording differs, the question box is 424 by 27 at y 88 in English and 490 by 38 at y 90 in French, the paragraph starts at 123 or 144 with a height of 106 or 126, and the answers sit at 237 and 263 or at 286 and 312. The first answer is also wider in French, 485 against 413. Everything else is common: the left edge of 198 for the question and the paragraph, the paragraph width of 479, the left edge of 220 for the answers and their height of 18.

Nothing is drawn wrongly today. The trouble is that the common values look just like the particular ones. Someone who moves the answer column from 220 has to find four boxes across two methods, and someone who changes the image size has to remember the other painter. A missed copy would still compile, and only one language would look off, which is easy to overlook.

The alignment handling is the more fragile part of the duplication. sf is a mutable StringFormat passed in by the caller, and each painter sets LineAlignment three times so that the next DrawString finds the right value. The link between a setting and the text it serves exists only through the order of statements, and it is written out twice. I want each kind of text to carry its own vertical alignment, so that this link is held in one place.

So I give each part of the screen its own private method: PaintLogo for the image, PaintQuestion for the navy line, PaintExplanation for the paragraph and PaintAnswer for one answer label. Each holds the font, the brush, the alignment and the fixed coordinates of its part, and takes only the text and the numbers that vary. The painters then become short lists of wording and positions, which can be compared between languages at a glance.

One alternative is a single method that draws the whole screen from four strings and all the differing numbers. That removes slightly more repetition, but the call would be a long row of unlabelled floats, and a swapped pair would be hard to spot. Another is to merge both painters into one that branches on OptionsMgr.IsEnglish. That would change behaviour, because today the wording depends on which painter is called and only the image follows the setting. I keep that distinction, and the comment explaining it moves to PaintLogo, where the setting is read.

I also notice that the second answer lies 26 below the first in both languages, so its position could be computed. I prefer to pass both positions outright. The answer controls are probably placed by a form definition elsewhere, so explicit values are easier to match against it, and the comment in the French painter that quotes 286 and 312 against 237 and 263 can still be checked directly against the calls.

Take the first English answer as an example. Today it is drawn with Brushes.Black in new RectangleF(220, 237, 413, 18) while LineAlignment is Center. With the new code the painter passes 237 and 413 to PaintAnswer, which sets LineAlignment to Center and builds a rectangle from 220, 237, 413 and 18. The font, the brush, the box and the final false are the same. The numbers now travel as float parameters, but the RectangleF constructor takes floats anyway, and whole numbers of this size convert exactly.

The French paragraph works out the same way. Today it goes into (198, 144, 479, 126) with LineAlignment set to Near. PaintExplanation receives 144 and 126, sets Near itself, and supplies 198 and 479. The French question likewise ends up in (198, 90, 490, 38) in navy, and the text "Non " keeps its trailing space, since I am not touching any wording here.

The state left behind in sf matters too, because the caller may go on using the same object. Today both painters finish with Alignment at Near and LineAlignment at Center. PaintQuestion sets Alignment to Near, nothing afterwards alters it, and the last PaintAnswer leaves LineAlignment at Center, so the final state is identical. The only difference inside is that Center is assigned once more, before the second answer, which sets a value that is already there.

There is one dependency left between the new methods: the explanation and the answers rely on the horizontal alignment that PaintQuestion sets. I could repeat that assignment in each of them, but both painters draw the question first, as they do now, and a short comment in PaintQuestion says that the setting serves the later texts. That seems honest enough for private methods with two callers. The order of drawing also stays put: image, question, paragraph, first answer, second answer.

Both painters stay public and static with the same names and the same two parameters, since they are probably wired to the form by name from elsewhere. The new methods are private, so nothing outside gains a new entry point. No new namespace is needed, because every drawing type they use is already used in the painters. The remark about the wrapped lines starting at the top of the box goes with the code that makes it true, and no longer quotes the English height of 106, because the method serves both heights.

A useful test would pass in a recording IPrint and check, for each painter, one DrawImage followed by four DrawString calls, with their texts, brushes and rectangles. It has to copy Alignment and LineAlignment at the moment of each call, because keeping a reference to sf would only show the final state. The expected vertical sequence is Center, Near, Center, Center in both languages. It should also run each painter under both values of OptionsMgr.IsEnglish, if that can be set from a test, to pin down that the wording follows the painter while the image follows the setting.

@@ -67,57 +67,62 @@
 		
 		public static void Dep_Paint(IPrint g, StringFormat sf)
 		{
-			Bitmap logoBitMap;
+			PaintLogo(g);
 			
-			// Both painters pass OptionsMgr.IsEnglish, so the image follows that setting rather
-			// than which painter runs.
-			logoBitMap = ScriptInterface.EditorImages.GetImage("Dependant", OptionsMgr.IsEnglish);
-			g.DrawImage(logoBitMap, new Point(10, 75), new Size(175,175));
+			PaintQuestion(g, sf, "Do you have children or financially support another person?", 88, 424, 27);
 			
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			PaintExplanation(g, sf, "A dependent must be under 18, live with you, and be your child, grandchild, sibling, niece, or nephew. You may also claim a dependent who is 18 or older such as a parent, grandparent, uncle, or aunt, if they have an impairment in physical or mental functions", 123, 106);
 			
-			g.DrawString("Do you have children or financially support another person?", TaxFonts.Font91, Brushes.Navy, new RectangleF(198, 88, 424, 27), sf, false);
-			
-			// The explanatory paragraph is top-aligned so its wrapped lines start at the top of
-			// its 106-high box. Alignment then returns to centred for the two one-line answer
-			// labels.
-			sf.LineAlignment = StringAlignment.Near;
-			
-			g.DrawString("A dependent must be under 18, live with you, and be your child, grandchild, sibling, niece, or nephew. You may also claim a dependent who is 18 or older such as a parent, grandparent, uncle, or aunt, if they have an impairment in physical or mental functions", TaxFonts.Font91, Brushes.Black, new RectangleF(198, 123, 479, 106), sf, false);
-			
-			sf.LineAlignment = StringAlignment.Center;
-			
-			g.DrawString("Yes, I have children or financially support another person", TaxFonts.Font91, Brushes.Black, new RectangleF(220, 237, 413, 18), sf, false);
-			g.DrawString("No, I don't", TaxFonts.Font91, Brushes.Black, new RectangleF(220, 263, 328, 18), sf, false);
+			PaintAnswer(g, sf, "Yes, I have children or financially support another person", 237, 413);
+			PaintAnswer(g, sf, "No, I don't", 263, 328);
 			
 			return;
 		}
 		
 		public static void Dep_PaintFr(IPrint g, StringFormat sf)
 		{
-			Bitmap logoBitMap;
-			
-			logoBitMap = ScriptInterface.EditorImages.GetImage("Dependant", OptionsMgr.IsEnglish);
-			g.DrawImage(logoBitMap, new Point(10, 75), new Size(175, 175));
-			
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			PaintLogo(g);
 			
 			// The French question gets a 38-high box, which pushes the paragraph to y 144 and the
 			// answers to 286 and 312, against 123, 237 and 263 in English.
-			g.DrawString("Avez-vous des enfants ou soutenez-vous financièrement une autre personne?", TaxFonts.Font91, Brushes.Navy, new RectangleF(198, 90, 490, 38), sf, false);
+			PaintQuestion(g, sf, "Avez-vous des enfants ou soutenez-vous financièrement une autre personne?", 90, 490, 38);
 			
-			sf.LineAlignment = StringAlignment.Near;
+			PaintExplanation(g, sf, "Un personne à charge doit être âgée de moins de 18 ans, vivre avec vous et être votre enfant, petit-enfant, frère, sœur, nièce ou neveu. Vous pouvez également demander une personne à charge âgée de 18 ans ou plus — comme un parent, un grand-parent, un oncle ou une tante, si elle présente une déficience des fonctions physiques ou mentales.", 144, 126);
 			
-			g.DrawString("Un personne à charge doit être âgée de moins de 18 ans, vivre avec vous et être votre enfant, petit-enfant, frère, sœur, nièce ou neveu. Vous pouvez également demander une personne à charge âgée de 18 ans ou plus — comme un parent, un grand-parent, un oncle ou une tante, si elle présente une déficience des fonctions physiques ou mentales.", TaxFonts.Font91, Brushes.Black, new RectangleF(198, 144, 479, 126), sf, false);
-			
-			sf.LineAlignment = StringAlignment.Center;
-			
-			g.DrawString("Oui, j'ai des enfants ou je soutiens financièrement une autre personne", TaxFonts.Font91, Brushes.Black, new RectangleF(220, 286, 485, 18), sf, false);
-			g.DrawString("Non ", TaxFonts.Font91, Brushes.Black, new RectangleF(220, 312, 328, 18), sf, false);
+			PaintAnswer(g, sf, "Oui, j'ai des enfants ou je soutiens financièrement une autre personne", 286, 485);
+			PaintAnswer(g, sf, "Non ", 312, 328);
 			
 			return;
 		}
+		
+		private static void PaintLogo(IPrint g)
+		{
+			// Both painters pass OptionsMgr.IsEnglish, so the image follows that setting rather
+			// than which painter runs.
+			Bitmap logoBitMap = ScriptInterface.EditorImages.GetImage("Dependant", OptionsMgr.IsEnglish);
+			g.DrawImage(logoBitMap, new Point(10, 75), new Size(175, 175));
+		}
+		
+		private static void PaintQuestion(IPrint g, StringFormat sf, string text, float top, float width, float height)
+		{
+			// The left alignment set here also serves the explanation and the answers drawn later.
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Navy, new RectangleF(198, top, width, height), sf, false);
+		}
+		
+		private static void PaintExplanation(IPrint g, StringFormat sf, string text, float top, float height)
+		{
+			// Top-aligned, so the wrapped lines start at the top of the box.
+			sf.LineAlignment = StringAlignment.Near;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(198, top, 479, height), sf, false);
+		}
+		
+		private static void PaintAnswer(IPrint g, StringFormat sf, string text, float top, float width)
+		{
+			// A one-line label, centred vertically in its box.
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(220, top, width, 18), sf, false);
+		}
 	}
 }
